ToDouble returns NaN for Float32 and Float64, so a plain floating-point process value cannot be read from raw data, although every plain integer type can. Both float types should decode to their actual value, at any bit position and in the byte order the integers already use. If the data ends too early, they should fail the way the integers do, not return NaN. The byte assembly is also spelled out separately for each multi-byte integer type; it should exist once and serve the floats too. Integer and BitArea results must not change, and scaled, string, time and composite types still give NaN.

ToDouble turns raw bytes into a number for the integer, bit and BitArea types, and everything else lands in the default branch, which returns NaN. Its summary says so openly: float types are not decoded. That is understandable for strings and for scaled types, where a bit pattern alone does not give the value, but Float32 and Float64 are already plain numbers. They are the types for which a method returning double is the most natural fit, and they are the ones it gives up on.

The consequence is quiet. A caller that passes the four bytes of a valid float gets no exception, just a NaN, and NaN fails every ordered comparison. Any limit check or display built on the result probably treats a healthy value as an invalid one. Nothing in the result says whether the data is bad or the type is simply not handled.

The integer cases show why another case is awkward to add. Each multi-byte type writes out its own sum of GetByte calls with offsets 8, 16, 24 and so on, paired with matching shifts. Integer16 and Unsigned16 repeat the same two-byte sum, Integer32 and Unsigned32 the same four-byte sum, and Integer64 and Unsigned64 the same eight-byte sum. Floats need the four-byte and eight-byte patterns once more. Copying them would give three copies of each that differ only in the final conversion, and a wrong offset in one of them would be hard to spot.

So I put the assembly in one private helper, GetLittleEndian, which takes a bit position and a byte count and returns a ulong. It loops from the lowest byte up, takes byte k at bitPos + 8k through GetByte, and shifts it left by 8k. Each case then only says how wide the value is and how the bits are to be interpreted. For the integers that interpretation is a cast; for the floats it is a reinterpretation of the bit pattern.

The integers have to come out exactly as before. For Integer16 with bytes FF FF, the present sum is 65535 and the cast to short makes it -1; the helper returns 65535 as a ulong and the same cast gives -1. Integer32 is the subtler one, because today it works in int and relies on the top byte becoming a negative part: FF FF FF FF gives 16777215 plus -16777216, which is -1. With the helper the assembled value is 4294967295 and the cast to int gives -1 as well. The explanation changes, so the comment there has to change with it.

Unsigned32 and BitArea currently let the int sum go negative and repair it with a cast to uint. With a ulong accumulator there is nothing to repair: FF FF FF FF is 4294967295 from the start and the cast only narrows. I keep BitArea on the same four-byte read, since shortening it would change what callers get today, and that is not what this work is about. The 64-bit cases already sum in ulong, so the helper does the same arithmetic in a loop, and the loss of low bits above 2^53 on conversion to double stays as it is.

One detail in the helper matters: each byte must be widened to ulong before it is shifted. If it stayed an int, a shift count of 32 or more would wrap and the upper half of a 64-bit value would land on top of the lower half. The present 64-bit code casts for the same reason, and having that cast in one place is part of the gain. Using a bitwise or in place of addition is safe, because the shifted bytes occupy separate bits.

For Float32 I take the four assembled bytes as a uint and pass them through BitConverter.GetBytes and BitConverter.ToSingle. Both use the byte order of the machine, so whatever order the first produces the second undoes, and the result does not depend on the platform. Handing the raw data array straight to ToSingle would look shorter, but it would only work on a byte boundary and only on a machine whose order matches the data. Newer framework versions have a direct conversion from int bits to float, but I do not know which version the project targets, so I stay with the calls that exist everywhere.

Float64 is simpler, because BitConverter.Int64BitsToDouble has long been available. I cast the assembled ulong to long and convert. The sign of that long has no meaning of its own; its top bit is simply the sign bit of the double. For the bytes 00 00 00 00 00 00 F8 3F the pattern is 0x3FF8000000000000, and the result is 1.5 where the present code returns NaN.

A Float32 example makes the difference concrete. The bytes 00 00 C0 3F at bit position 0 give the pattern 0x3FC00000, which is 1.5; today the same call gives NaN. The same value shifted up by four bits is the byte sequence 00 00 00 FC 03, and reading it at bit position 4 also gives 1.5, because GetByte already puts each byte together from its two neighbours. The float is widened to double on return, which is exact, though a float near 0.1 shows its own rounding and not the decimal 0.1.

There is one behaviour change beyond the value itself. Today a Float32 request never touches the data, so three bytes, an empty array or even null all produce NaN. Once the type is really decoded, three bytes at position 0 make GetByte throw for the fourth byte, just as they do for Integer32. I consider that right, since a truncated buffer should not pass for a value, but a caller that leans on the quiet NaN would notice it, so it belongs in the method's documentation.

NaN does not disappear entirely for floats either. If the device sends a bit pattern that encodes NaN, the decoded result is NaN, and infinities come through as infinities. That is faithful to the data, and mapping them to something else would hide information. It does mean that a NaN result can come from either an unsupported type or a float that really holds NaN, which the returns text should state.

I leave the other types that fall to the default branch alone. A scaled type needs its factor and its raw width, and a composite type raises the question of which part counts as the value and where it sits. Guessing at either would replace an honest NaN with a number that might be wrong. The summary should name those groups so that the boundary is clear, and it has to stop claiming that floats are left out.

Tests should pin the integer results first, with all-ones patterns and an asymmetric pattern such as 34 12 for Unsigned16, which must stay 4660. Then come Float32 and Float64 at position 0 and at a position off the byte boundary, a negative value for each, the encoded NaN and infinities, and a buffer that is one byte short at position 0, which should throw IndexOutOfRangeException. A 64-bit integer whose eight bytes all differ is worth having too, since it catches any mistake in the shift or the offset. One scaled type should still be asserted as NaN.

@@ -243,9 +243,19 @@
         /// Decodes a value of the type from data, starting at bit bitPos. Bytes are read least
         /// significant first, each taken at bitPos + 8k through GetByte, so the value need not be
         /// byte-aligned. Example: data {0x34, 0x12}, bitPos 0, Unsigned16 gives 0x34 + (0x12
-        /// &lt;&lt; 8) = 0x1234 = 4660. Float, scaled, string and time types are not decoded here
-        /// and fall to NaN. Reading past the end of data throws from GetByte.
-        /// </summary>
+        /// &lt;&lt; 8) = 0x1234 = 4660. Float32 and Float64 are read in the same byte order and
+        /// their bits are taken as an IEEE 754 value. Scaled, string, time and composite types are
+        /// not decoded here and fall to NaN. Reading past the end of data throws from GetByte, for
+        /// the float types as well as for the integers.
+        /// </summary>
+        /// <param name="dataType">The type that decides how many bytes are read and how their bits
+        /// are interpreted.</param>
+        /// <param name="data">The raw data.</param>
+        /// <param name="bitPos">The position of the value's lowest bit in the data.</param>
+        /// <returns>
+        /// The decoded value, or NaN when the type is not decoded here. A float whose bits encode
+        /// NaN gives NaN too, so for the float types NaN describes the data and not the type.
+        /// </returns>
         public static double ToDouble(this ProfinetDataType dataType, byte[] data, int bitPos)
         {
             switch (dataType)
@@ -256,44 +266,40 @@
                     // exactly the bit at bitPos, 0 or 1.
                     return data.GetByte(bitPos) & 1;
                 case ProfinetDataType.Integer16:
-                    // The two bytes are summed in int; the cast to short then makes bit 15 the
-                    // sign, so bytes {0xFF, 0xFF} give 65535, which becomes -1.
-                    return (short)(data.GetByte(bitPos) + (data.GetByte(bitPos + 8) << 8));
+                    // The cast to short makes bit 15 the sign, so bytes {0xFF, 0xFF} give 65535,
+                    // which becomes -1.
+                    return (short)data.GetLittleEndian(bitPos, sizeof(short));
                 case ProfinetDataType.Integer32:
-                    // The sum is computed in int, so a top byte of 0x80 or more shifted left by 24
-                    // gives a negative part. Because the four parts cover separate bits, adding
-                    // them yields the signed 32-bit value: FF FF FF FF gives 16777215 +
-                    // (-16777216) = -1.
-                    return data.GetByte(bitPos) + (data.GetByte(bitPos + 8) << 8) + (data.GetByte(bitPos + 16) << 16) +
-                           (data.GetByte(bitPos + 24) << 24);
+                    // The cast to int makes bit 31 the sign: FF FF FF FF gives 4294967295, which
+                    // becomes -1.
+                    return (int)data.GetLittleEndian(bitPos, sizeof(int));
                 case ProfinetDataType.Integer64:
-                    // The parts are summed as ulong, and the cast to long makes bit 63 the sign.
-                    // Results above 2^53 in magnitude lose low bits when returned as double.
-                    return (long)(data.GetByte(bitPos) + ((ulong)data.GetByte(bitPos + 8) << 8)
-                                 + ((ulong)data.GetByte(bitPos + 16) << 16) + ((ulong)data.GetByte(bitPos + 24) << 24)
-                                 + ((ulong)data.GetByte(bitPos + 32) << 32) + ((ulong)data.GetByte(bitPos + 40) << 40)
-                                 + ((ulong)data.GetByte(bitPos + 48) << 48) + ((ulong)data.GetByte(bitPos + 56) << 56));
+                    // The cast to long makes bit 63 the sign. Results above 2^53 in magnitude lose
+                    // low bits when returned as double.
+                    return (long)data.GetLittleEndian(bitPos, sizeof(long));
                 case ProfinetDataType.Integer8:
                     // The cast to sbyte makes bit 7 the sign: 0xFF gives -1.
                     return (sbyte)data.GetByte(bitPos);
                 case ProfinetDataType.Unsigned16:
-                    return (ushort)(data.GetByte(bitPos) + (data.GetByte(bitPos + 8) << 8));
+                    return (ushort)data.GetLittleEndian(bitPos, sizeof(ushort));
                 case ProfinetDataType.BitArea:
                 case ProfinetDataType.Unsigned32:
-                    // Four bytes are read for both types. The int sum can come out negative when
-                    // the top byte is 0x80 or more, and the cast to uint restores the unsigned
-                    // value: FF FF FF FF gives -1 as an int, which becomes 4294967295.
-                    return (uint)(data.GetByte(bitPos) + (data.GetByte(bitPos + 8) << 8) + (data.GetByte(bitPos + 16) << 16) +
-                                  (data.GetByte(bitPos + 24) << 24));
+                    // Four bytes are read for both types, and no bit is a sign: FF FF FF FF gives
+                    // 4294967295.
+                    return (uint)data.GetLittleEndian(bitPos, sizeof(uint));
                 case ProfinetDataType.Unsigned64:
-                    // The whole sum stays in ulong, so no sign appears; values above 2^53 lose
+                    // The value stays in ulong, so no sign appears; values above 2^53 lose
                     // precision as double.
-                    return data.GetByte(bitPos) + ((ulong)data.GetByte(bitPos + 8) << 8)
-                           + ((ulong)data.GetByte(bitPos + 16) << 16) + ((ulong)data.GetByte(bitPos + 24) << 24)
-                           + ((ulong)data.GetByte(bitPos + 32) << 32) + ((ulong)data.GetByte(bitPos + 40) << 40)
-                           + ((ulong)data.GetByte(bitPos + 48) << 48) + ((ulong)data.GetByte(bitPos + 56) << 56);
+                    return data.GetLittleEndian(bitPos, sizeof(ulong));
                 case ProfinetDataType.Unsigned8:
                     return data.GetByte(bitPos);
+                case ProfinetDataType.Float32:
+                    // Widening to double is exact, so the result is the very value the four bytes
+                    // encode: 00 00 C0 3F gives 1.5.
+                    return data.GetFloat32(bitPos);
+                case ProfinetDataType.Float64:
+                    // 00 00 00 00 00 00 F8 3F gives 1.5.
+                    return data.GetFloat64(bitPos);
                 default:
                     return double.NaN;
             }
@@ -502,5 +508,58 @@
                 ((data[byteIndex] >> bitOffset)
                  | (data[byteIndex + 1] << (8 - bitOffset)));
         }
+
+        /// <summary>
+        /// Puts byteCount bytes together into one unsigned value, least significant byte first.
+        /// Byte k is taken at bitPos + 8k through GetByte, so the value need not be byte-aligned.
+        /// Bits above the bytes read are zero; casting the result to a signed type of the same
+        /// width gives the signed value. Example: data {0x34, 0x12}, bitPos 0, byteCount 2 gives
+        /// 0x1234.
+        /// </summary>
+        /// <param name="data">The raw data.</param>
+        /// <param name="bitPos">The bit pos.</param>
+        /// <param name="byteCount">The number of bytes to read, at most 8.</param>
+        /// <returns>The assembled bits.</returns>
+        static ulong GetLittleEndian(this byte[] data, int bitPos, int byteCount)
+        {
+            ulong result = 0;
+            for (var i = 0; i < byteCount; i++)
+            {
+                // The byte is widened before the shift; as an int it would wrap around for shift
+                // counts of 32 and more.
+                result |= (ulong)data.GetByte(bitPos + 8 * i) << (8 * i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads four bytes, least significant first, and takes their bits as a single precision
+        /// IEEE 754 value. Infinities and NaN come back as they are encoded.
+        /// </summary>
+        /// <param name="data">The raw data.</param>
+        /// <param name="bitPos">The bit pos.</param>
+        /// <returns>The decoded value.</returns>
+        static float GetFloat32(this byte[] data, int bitPos)
+        {
+            var bits = (uint)data.GetLittleEndian(bitPos, sizeof(float));
+
+            // GetBytes and ToSingle both use the byte order of the machine, so the order cancels
+            // out and only the bit pattern counts.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Reads eight bytes, least significant first, and takes their bits as a double precision
+        /// IEEE 754 value. Infinities and NaN come back as they are encoded.
+        /// </summary>
+        /// <param name="data">The raw data.</param>
+        /// <param name="bitPos">The bit pos.</param>
+        /// <returns>The decoded value.</returns>
+        static double GetFloat64(this byte[] data, int bitPos)
+        {
+            // The long only carries the bit pattern; its top bit is the sign bit of the double.
+            return BitConverter.Int64BitsToDouble((long)data.GetLittleEndian(bitPos, sizeof(double)));
+        }
     }
 }
